GetHeizflaecheAtPosition finds a heating surface only when its box touches the box of the block reference itself. If the symbol sits even slightly beside the surface, the result is null, although the method already queries an area grown by 3 units. Surfaces within those 3 units should be found when nothing touches the symbol directly. If several qualify, a surface right next to the symbol should win over one clearly further away, even if the nearer surface is long and its center is distant. When a surface touches the symbol, the result must stay as it is today.

GetHeizflaecheAtPosition works with two boxes that contradict each other. It grows the block's box by 3 units and asks EntityRepository for everything on the HZOBJ layer inside that grown box. Then the Where clause keeps only surfaces whose own box intersects the block box at its original size. The 3 units therefore widen the query but never the result. A surface half a unit away from the symbol is fetched and immediately discarded, and the method returns null.

This matters for the assignment commands. CreateHeizflaechenZuordnungCommand passes the freshly placed symbol to this method and works with whatever surface comes back, so a symbol placed a little off target gets no surface at all. DeleteHeizflaechenZuordnungCommand shares the same base class and probably uses the lookup too. For that command, the more generous hit area should be checked once for whether it is wanted, but a different tolerance for creating and deleting would be hard to explain to a user.

The obvious fix is to test against the grown box instead of the original one and leave the rest alone. I reject it for two reasons. First, a surface that merely lies nearby could then beat one that the symbol actually touches, because the loop compares only center distances. That would change results that are right today. Second, center distance is a poor measure of nearness for surfaces of different length, because the center of a long surface can be far away while its edge is right beside the symbol.

So I search in steps. The first step is exactly today's test against the original block box, and if it finds anything, the search ends there. Only when it finds nothing does the block box grow by 1, then 2, then 3 units, and the first size that intersects a surface decides. This gives a coarse measure of the gap between symbol and surface using only the box operations the method already relies on. Computing the exact gap would need the corner coordinates of the boxes, which this method does not use anywhere, and steps of one unit should be fine enough for a tolerance of 3.

Take a block box from 0 to 2 in both axes, so its center is (1, 1), and assume that growing moves each side outwards by the given amount. A long surface runs from x = 2.5 to 22.5 and a short one from x = -3.5 to -2.5, both from y = 0 to 2. Neither intersects the block box, so the present code returns null. With the stepped search, the box grown by 1 reaches from -1 to 3 in x and meets only the long surface, which is returned. Center distance alone would have chosen the short one, at 4 against 11.5, although its gap is 2.5 against 0.5.

Now let the long surface run from x = 1 to 21 instead, with the short one unchanged. The long surface intersects the block box, so the present code returns it despite its center distance of 10. The new search returns it as well, because it already matches in the first step and the short surface does not.

Within one step the center distance still decides, as it does now. I sort the surfaces by that distance once and take the first match in each step, which replaces the hand-written minimum search with its special case for the first candidate. OrderBy is stable, so two surfaces at the same distance keep the order in which the repository delivers them, and the earlier one still wins. I turn the sorted result into a list because up to four passes run over it, and neither the query nor the sorting should repeat.

The repository query keeps its size, because its box is grown by the largest radius, which is still 3. Each step then tests the intersection explicitly, so the result does not depend on how exactly the repository interprets its area. The summary has to describe the new order of preference, and the description at the top of the file should no longer promise simply the nearest surface.

Tests should pin down a touching surface winning over a neighbour with a closer center, and the long surface from the first example winning over the short one. They should also cover two touching surfaces being decided by center distance, an equal distance keeping the earlier entity, and null for a surface with a gap of 4. I would leave out gaps of exactly 1, 2 or 3, because there the outcome depends on whether HasIntersectionWith counts touching edges.

@@ -1,7 +1,7 @@
 /*
  * Base classes for heating-surface commands: one runs synchronously and is executable only while
  * the active trade view model is a heating-load one and a provider exists, the other adds a lookup
- * for the surface nearest to a block reference.
+ * for the surface that a block reference touches or, failing that, lies next to.
  */
 using System.Linq;
 using Talrovel.Core.CadApi;
@@ -38,40 +38,54 @@
 
     public abstract class HeizflaechenZuordnungsCommand : HeizflaechenCommand
     {
+        #region Private Fields
+        /// <summary>
+        /// Units by which the block's box is grown, in ascending order, while no surface has been
+        /// found. The largest value also sets the size of the repository query.
+        /// </summary>
+        private static readonly double[] _checkRadii = { 1.0, 2.0, 3.0 };
+        #endregion
+
         #region Protected Methods
         /// <summary>
-        /// Searches the HZOBJ layer inside the block's box grown by 3 units, keeps surfaces whose
-        /// own box intersects the unenlarged block box, and returns the one whose center lies
-        /// closest to the grown box's center, or null when none qualifies.
+        /// Searches the HZOBJ layer for the surface belonging to the block. Surfaces whose own box
+        /// intersects the unenlarged block box take precedence; only when there are none is the
+        /// block box grown step by step until it intersects a surface. Within one step the surface
+        /// whose center lies closest to the box's center wins. Returns null when even the largest
+        /// box intersects none.
         /// </summary>
         protected HeizflaechenBasisEntity GetHeizflaecheAtPosition(CadBlockReference cadBlockReference)
         {
-            const double checkRadius = 3.0;
-            HeizflaechenBasisEntity heizflaecheBasisEntity = null;
-            var boundingBox = cadBlockReference.GetBoundingBox().GetInflatedBoundingBox(checkRadius);
+            var boundingBox = cadBlockReference.GetBoundingBox().GetInflatedBoundingBox(_checkRadii.Max());
 
             var cadEntities = EntityRepository.GetEntities(boundingBox, RohrnetzLayers.HZOBJ.CadLayerID)
-                .Where(cadEntity => cadEntity is HeizflaechenBasisEntity
-                                    && cadEntity.GetCadObject().GetBoundingBox()
-                                        .HasIntersectionWith(cadBlockReference.GetBoundingBox()));
+                .Where(cadEntity => cadEntity is HeizflaechenBasisEntity)
+                .OrderBy(cadEntity => (cadEntity.GetCadObject().CenterPoint - boundingBox.CenterPoint).Length)
+                .ToList();
 
-            double minDistance = 0;
+            // The list is sorted by distance, so the first match of each step is the closest one.
+            // The sort is stable, so ties keep the earlier entity.
+            var heizflaeche = cadEntities.FirstOrDefault(cadEntity => cadEntity.GetCadObject().GetBoundingBox()
+                .HasIntersectionWith(cadBlockReference.GetBoundingBox()));
 
-            foreach (var cadEntity in cadEntities)
+            if (heizflaeche != null)
             {
-                var distance = (cadEntity.GetCadObject().CenterPoint - boundingBox.CenterPoint).Length;
+                return heizflaeche as HeizflaechenBasisEntity;
+            }
 
-                // The null check makes the first candidate win regardless of the 0 start value;
-                // later ones replace it only when strictly closer, so ties keep the earlier
-                // entity.
-                if (heizflaecheBasisEntity == null || distance < minDistance)
+            foreach (var checkRadius in _checkRadii)
+            {
+                var checkBox = cadBlockReference.GetBoundingBox().GetInflatedBoundingBox(checkRadius);
+                heizflaeche = cadEntities.FirstOrDefault(cadEntity => cadEntity.GetCadObject().GetBoundingBox()
+                    .HasIntersectionWith(checkBox));
+
+                if (heizflaeche != null)
                 {
-                    heizflaecheBasisEntity = cadEntity as HeizflaechenBasisEntity;
-                    minDistance = distance;
+                    return heizflaeche as HeizflaechenBasisEntity;
                 }
             }
 
-            return heizflaecheBasisEntity;
+            return null;
         }
         #endregion
     }
